The Exchange 2010 lookup windows lose the user's place. Each opens with nothing highlighted even when the main window already holds a value, and when the background sync finishes the list is refilled and any entry picked meanwhile is dropped, along with keyboard focus.

Each list should open with the current value highlighted and in view, and a pick, with keyboard focus, should survive the refill. If the picked entry no longer exists, nothing should be highlighted. The server lookup should highlight whatever its caller put in Exchange2010hostname beforehand, and leave that value there if nothing is confirmed.

All five refresh methods have the same shape: they call listBox1.Items.Clear() and then add entries from AdExchangeManager again. The comment on refreshMailboxDatabases says that this happens both at load and after the worker finishes. Clearing the items also clears the selection, and nothing in these methods reads the selection first or puts it back. That is the whole cause of the lost pick.

The loss matters because the early fill invites the user to act. The comment at the end of the load handler says cached entries appear at once while the worker may still be syncing, so a user can click one within that window. When the sync completes, the highlight vanishes without any sign, and the user has to find the entry again, possibly in a long list.

The second gap is at load. The handler goes straight to the refresh call and never looks at the value the user already has. Someone who opens the database lookup only to check or slightly change the present choice gets an unmarked list and has to remember what was there.

Take a database lookup where the main window holds DB02 and the cached list is DB01, DB02, DB03. Under the present lines the list opens with SelectedItem null. The user clicks DB03, the sync ends, the refill produces DB01, DB02, DB03, DB04, and SelectedItem is null again. Under the new lines the list opens with DB02 at index 2 minus one, that is index 1, highlighted; after the click and the refill, DB03 at index 2 is highlighted.

I compare entries by text and not by object. A sync may well replace the objects the manager holds, so a saved reference could match nothing afterwards even though the same database is listed. The text is also what matters to the user: the present comment notes that the ToString text is both what the list shows and what button1_Click copies.

The obvious small fix is to save SelectedItem in each refresh method and assign it back. I decide against it because of that object question, and because the rules for a missing entry, for a start value and for focus would then be written five times. A common window base class would also hold them, but these are partial windows tied to markup, and changing their base would reach beyond this code. A small helper that each window owns, LookupListSelection, needs no markup change.

The helper wraps the fill in beginRefill and endRefill and leaves the loop in the window. The five loops really differ: four add the object itself, while the server one adds ServerName and skips servers whose version is UNKNOWN. Keeping those loops in place means the contents and order of the lists stay as they are, and I need not assume anything about the collection types behind the manager's properties.

The order of preference needs care. If something is highlighted when a refill begins, its text becomes the wanted text, so a user's pick beats the start value. If nothing is highlighted, the earlier wanted text stays. That covers a start value absent from the cache: with DB04 in the main window and only DB01 to DB03 cached, the first fill highlights nothing, and the fill after the sync finds DB04.

If the picked entry disappears during the sync, I leave the list without a highlight. Falling back to the start value would put a different entry under the user's hand than the one just chosen. Because the wanted text has already become the pick, this follows without a special case. One small oddity remains: a user who deliberately clears the highlight with Ctrl and click gets it back at the refill, which I accept.

Matching prefers the exact text and falls back to the first entry that differs only in case. The start value may be typed by hand, so db02 should find DB02. The exact pass still has to win, since otherwise two entries differing only in case could make the highlight jump from one to the other. Null entries are skipped, because a ServerName may be null and the present fill does not call anything on it.

Keyboard focus is lost along with the items, since the focused ListBoxItem belongs to an entry that is removed. I therefore read IsKeyboardFocusWithin before clearing. Restoring it needs the new container, which exists only after layout, so the helper lays out the list, scrolls and lays out again before it asks for the container. If there is none, the list itself takes the focus. When focus is elsewhere nothing is moved, so opening a window does not steal it.

For the four lookups that fill a main-window box, the start text is the Text of that box. The server lookup is different: one caller puts Exchange2010hostname into the template's server box, while another stores it as ExchangeServerConfig.ServerName. Reading the template box there could highlight the wrong server, so I use the property itself as the start value. Callers that do not set it open the window unmarked, as now, and still read null when nothing is confirmed. A caller that does set it gets its own value back in that case, so the property's comment has to say so.

The helper is created in the load handler just before the first refresh, when the list box and the start value are both available. The sync may already be under way then, but its completion is probably delivered through the dispatcher only after the handler returns, so the refill should always find the helper in place. One consequence is that a user can confirm the highlighted current value immediately without picking it again.

Tests should pin the helper with a plain ListBox on an STA thread: a start value present, absent and differing in case; a start value that arrives only with the second fill; a pick that survives when equal text comes from new objects; a pick that vanishes and leaves SelectedIndex at -1; and two entries differing only in case. For the server window, a preset Exchange2010hostname should remain after closing without confirmation. Focus needs a shown window, so I would check that by hand.

@@ -16,6 +16,129 @@
 
 namespace SelvaTor
 {
+    /// <summary>
+    /// Keeps the user's place in a lookup list while the list is emptied and filled again. A window
+    /// calls beginRefill, adds its entries, and then calls endRefill. Entries are matched by their
+    /// ToString text, because a sync may replace the objects behind them.
+    /// </summary>
+    internal class LookupListSelection
+    {
+        private readonly ListBox listBox;
+
+        /// <summary>
+        /// Text of the entry to highlight after a fill; null or empty when there is none.
+        /// </summary>
+        private string wantedText;
+
+        private bool hadKeyboardFocus = false;
+
+        /// <summary>
+        /// The start text is highlighted by the first fill that contains it, unless the user has
+        /// picked another entry before that.
+        /// </summary>
+        public LookupListSelection(ListBox listBox, string startText)
+        {
+            this.listBox = listBox;
+            this.wantedText = startText;
+        }
+
+        /// <summary>
+        /// Remembers the highlighted entry and empties the list.
+        /// </summary>
+        public void beginRefill()
+        {
+            // With nothing highlighted the earlier text stays wanted, so an entry that is missing
+            // from the cached list is still found once the sync has brought it in.
+            if (listBox.SelectedItem != null)
+            {
+                wantedText = listBox.SelectedItem.ToString();
+            }
+
+            // Must be read before clearing, because the focused entry goes away with the items.
+            hadKeyboardFocus = listBox.IsKeyboardFocusWithin;
+            listBox.Items.Clear();
+        }
+
+        /// <summary>
+        /// Highlights the remembered entry again. If it is no longer listed, nothing is
+        /// highlighted, so that no other entry is chosen in its place.
+        /// </summary>
+        public void endRefill()
+        {
+            int index = findWantedIndex();
+            if (index >= 0)
+            {
+                listBox.SelectedIndex = index;
+                listBox.ScrollIntoView(listBox.Items[index]);
+            }
+
+            if (hadKeyboardFocus)
+            {
+                restoreKeyboardFocus(index);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the exact text and falls back to the first entry that differs only in case,
+        /// since the start text may have been typed by hand. Returns -1 when nothing matches.
+        /// </summary>
+        private int findWantedIndex()
+        {
+            if (string.IsNullOrEmpty(wantedText))
+            {
+                return -1;
+            }
+
+            int looseIndex = -1;
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                object item = listBox.Items[i];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                string text = item.ToString();
+                if (string.Equals(text, wantedText, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                if (looseIndex < 0 && string.Equals(text, wantedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseIndex = i;
+                }
+            }
+            return looseIndex;
+        }
+
+        /// <summary>
+        /// Gives the focus to the highlighted entry, so the arrow keys go on from there, or to the
+        /// list itself when no entry is highlighted.
+        /// </summary>
+        private void restoreKeyboardFocus(int index)
+        {
+            ListBoxItem container = null;
+            if (index >= 0)
+            {
+                // The container of a new entry exists only after layout, and in a long list only
+                // once the entry has been scrolled into view.
+                listBox.UpdateLayout();
+                listBox.ScrollIntoView(listBox.Items[index]);
+                listBox.UpdateLayout();
+                container = listBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            }
+
+            if (container != null)
+            {
+                container.Focus();
+            }
+            else
+            {
+                listBox.Focus();
+            }
+        }
+    }
+
     public partial class Exchange2010MailboxDatabaseLookup : Window
     {
         /// <summary>
@@ -57,13 +180,20 @@
             progressBar1.Visibility = Visibility.Hidden;
             refreshMailboxDatabases();
         }
+
+        /// <summary>
+        /// Created in Window_Loaded, before the first refresh.
+        /// </summary>
+        private LookupListSelection listSelection;
+
         /// <summary>
         /// Clearing first keeps entries from doubling, because this runs both at load and again
-        /// after the worker finishes.
+        /// after the worker finishes. The highlighted entry is carried over from one fill to the
+        /// next.
         /// </summary>
         private void refreshMailboxDatabases()
         {
-            listBox1.Items.Clear();
+            listSelection.beginRefill();
 
             // Items are added as objects, so the list shows their ToString text, and that same
             // text is what button1_Click copies.
@@ -71,6 +201,8 @@
             {
                 listBox1.Items.Add(exchangeDatabase);
             }
+
+            listSelection.endRefill();
         }
 
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -97,6 +229,12 @@
                 textBlock2.Visibility = Visibility.Hidden;
                 progressBar1.Visibility = Visibility.Hidden;
             }
+
+            // The database already entered in the main window is highlighted as the current choice.
+            this.listSelection = new LookupListSelection(
+                listBox1,
+                mainWindow.textBoxTemplate1Exchange2010MailboxDatabase.Text);
+
             // Runs while the worker may still be syncing, so cached entries appear at once and are
             // replaced when the worker completes.
             refreshMailboxDatabases();
@@ -146,9 +284,14 @@
         }
         private List<string> EXResultArrayList = new List<string>();
 
+        /// <summary>
+        /// Created in Window_Loaded, before the first refresh.
+        /// </summary>
+        private LookupListSelection listSelection;
+
         private void refreshFolderPolicies()
         {
-            listBox1.Items.Clear();
+            listSelection.beginRefill();
 
             // Lists the manager's ManagedFolderMailboxPolicies, which the sync in DoWork
             // refreshes.
@@ -156,6 +299,8 @@
             {
                 listBox1.Items.Add(policy);
             }
+
+            listSelection.endRefill();
         }
 
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -177,6 +322,11 @@
                 textBlock2.Visibility = Visibility.Hidden;
                 progressBar1.Visibility = Visibility.Hidden;
             }
+
+            // The policy already entered in the main window is highlighted as the current choice.
+            this.listSelection = new LookupListSelection(
+                listBox1,
+                mainWindow.textBoxTemplate1Exchange2010ManagedFolderPolicy.Text);
             refreshFolderPolicies();
         }
 
@@ -226,16 +376,23 @@
         private List<string> EXResultArrayList = new List<string>();
 
         /// <summary>
+        /// Created in Window_Loaded, before the first refresh.
+        /// </summary>
+        private LookupListSelection listSelection;
+
+        /// <summary>
         /// Despite its name, this fills the list with the manager's RetentionPolicies.
         /// </summary>
         private void refreshDatabases()
         {
-            listBox1.Items.Clear();
+            listSelection.beginRefill();
 
             foreach (var policy in AdExchangeManager.getInstance().RetentionPolicies)
             {
                 listBox1.Items.Add(policy);
             }
+
+            listSelection.endRefill();
         }
 
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -257,6 +414,11 @@
                 textBlock2.Visibility = Visibility.Hidden;
                 progressBar1.Visibility = Visibility.Hidden;
             }
+
+            // The policy already entered in the main window is highlighted as the current choice.
+            this.listSelection = new LookupListSelection(
+                listBox1,
+                mainWindow.textBoxTemplate1Exchange2010RetentionPolicy.Text);
             refreshDatabases();
         }
 
@@ -289,8 +451,10 @@
         }
 
         /// <summary>
-        /// Stays null unless the user confirms a choice, so a caller reading it after the window
-        /// closes must handle null.
+        /// A caller may set this before showing the window to have that server highlighted in the
+        /// list. It changes only when the user confirms a choice; otherwise it keeps the value set
+        /// beforehand, or null if there was none, so a caller reading it after the window closes
+        /// must handle null.
         /// </summary>
         public string Exchange2010hostname
         {
@@ -312,9 +476,16 @@
             progressBar1.Visibility = Visibility.Hidden;
             refreshServers();
         }
+
+        /// <summary>
+        /// Created in Window_Loaded, before the first refresh.
+        /// </summary>
+        private LookupListSelection listSelection;
+
         private void refreshServers()
         {
-            listBox1.Items.Clear();
+            listSelection.beginRefill();
+
             // Unlike the other lookups, this one adds only each server's ServerName, so a
             // selection is always a plain name string.
             foreach (var exchangeServer in AdExchangeManager.getInstance().Servers)
@@ -325,6 +496,8 @@
                     listBox1.Items.Add(exchangeServer.ServerName);
                 }
             }
+
+            listSelection.endRefill();
         }
 
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -345,6 +518,10 @@
                 textBlock2.Visibility = Visibility.Hidden;
                 progressBar1.Visibility = Visibility.Hidden;
             }
+
+            // Only the caller knows which setting the server is for, so the name to highlight is
+            // the one it put into Exchange2010hostname, if any.
+            this.listSelection = new LookupListSelection(listBox1, this.Exchange2010hostname);
             refreshServers();
         }
 
@@ -391,9 +568,14 @@
         }
         private List<string> EXResultArrayList = new List<string>();
 
+        /// <summary>
+        /// Created in Window_Loaded, before the first refresh.
+        /// </summary>
+        private LookupListSelection listSelection;
+
         private void refreshPolicies()
         {
-            listBox1.Items.Clear();
+            listSelection.beginRefill();
 
             // Lists the manager's UMMailboxPolicies, which DoWork refreshes through the cache
             // sync.
@@ -401,6 +583,8 @@
             {
                 listBox1.Items.Add(policy);
             }
+
+            listSelection.endRefill();
         }
 
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -422,6 +606,11 @@
                 textBlock2.Visibility = Visibility.Hidden;
                 progressBar1.Visibility = Visibility.Hidden;
             }
+
+            // The policy already entered in the main window is highlighted as the current choice.
+            this.listSelection = new LookupListSelection(
+                listBox1,
+                mainWindow.TextBoxUMMailboxPolicy.Text);
             refreshPolicies();
         }
 
